The step cap in the path tracing is written twice, in opposite forms: the wall-hit branch stops when the count has passed the limit, and the joined-wall branch continues while it is at most the limit. Each branch then bumps the counter on its own. The two must always agree, and today nothing keeps them in step. The check and the count should live in one place, with the behaviour unchanged.

createModelLines limits a run through the static testcount and the constant m_maxCount. In the branch where the ray hits a wall face, the code tests `testcount > m_maxCount`. If that holds, it lowers itercount and returns. Otherwise it runs `testcount++` and later recurses. In the branch where the ray misses, the same limit appears as `point != null && testcount <= m_maxCount`, followed by its own `testcount++`. These are the same rule written as complements. If someone later changes one comparison, for example to make the cap exclusive, the two branches stop agreeing and the run takes a different number of steps depending on whether it is turning at a wall or following a joined wall. The comments even have to say "same cap as the wall branch", because nothing in the code enforces it.

I want one small static helper that holds both the comparison and the increment. It returns false without counting when testcount has passed m_maxCount. Otherwise it increments testcount and returns true. It sits next to the testcount and itercount fields, since it only works on that shared state. I considered a helper that only answers "may I step?" and leaving the increments where they are. That still leaves two places that must remember to count, so I would rather fold the increment in as well. I keep itercount out of the helper: only the wall branch returns early when the cap is reached and must lower itercount, so that decrement stays at the call site with its existing comment.

Order matters in the miss branch. The current code increments only when a point was found and the cap allows it. Writing the condition as `point != null && tryTakeStep()` keeps that exact behaviour, because the short-circuit means no step is counted when no offset plane gave a point. In the wall branch, the call replaces the test and the increment at the same position, before the dead edge loop and the recursion. Counting still happens before recursing, so the doc comment on testcount about one increment per recursive call stays true. The comments in both branches need rewording so they no longer describe the comparison inline.

Take testcount at 20 with m_maxCount at 20. In the wall branch the old test `20 > 20` is false, testcount becomes 21 and the recursion happens. The helper does the same and returns true. At testcount 21 the wall branch returns after lowering itercount, and the miss branch sees `21 <= 20` false and does not recurse. The helper returns false in both cases and leaves testcount at 21. If point is null at testcount 5, neither version counts, and testcount stays 5.

A test should check that, after Execute resets testcount to 0, the combined number of steps across both branches stops at 21. It should also check that a miss with no intersecting plane leaves testcount untouched.

@@ -120,6 +120,21 @@
         /// createModelLines; unlike testcount it is not reset by Execute.
         /// </summary>
         static int itercount = 0;
+        /// <summary>
+        /// Counts one step against m_maxCount: returns false without counting once testcount has
+        /// passed m_maxCount, otherwise increments testcount and returns true. Both branches of
+        /// createModelLines go through here, so a step is taken only while testcount is at most
+        /// m_maxCount.
+        /// </summary>
+        static bool tryTakeStep()
+        {
+            if (testcount > m_maxCount)
+            {
+                return false;
+            }
+            testcount++;
+            return true;
+        }
         /// <summary>
         /// Casts a ray from the line's start point along its direction and recurses with a new line
         /// until nothing continues the path, a MEPCurve is hit, or the step cap is reached.
@@ -176,15 +191,14 @@
                                         // qualifies, so the far face of the same wall is ignored.
                                         if (normal.IsAlmostEqualTo(startLine.Direction.Negate()) && Util.IsZero(face2.Project(point).Distance))
                                         {
-                                            // Stops once testcount passes m_maxCount, lowering
+                                            // Stops once the step cap is reached, lowering
                                             // itercount because this return skips the decrement at
                                             // the end.
-                                            if (testcount > m_maxCount)
+                                            if (!tryTakeStep())
                                             {
                                                 itercount--;
                                                 return;
                                             }
-                                            testcount++;
 
                                             foreach (EdgeArray edgeArray in face2.EdgeLoops)
                                             {
@@ -306,11 +320,10 @@
                             // Runs even when no plane matched; then wall is still the first list
                             // entry and no recursion follows.
                             wallList = getConnectedWalls(wall);
-                            // Same cap as the wall branch: a step is taken only while testcount is
-                            // at most m_maxCount.
-                            if (point != null && testcount <= m_maxCount)
+                            // Same cap as the wall branch; the step is counted only once a point
+                            // has been found.
+                            if (point != null && tryTakeStep())
                             {
-                                testcount++;
                                 // The next ray starts on the chosen offset plane and runs along
                                 // its XVec, following the chosen face.
                                 var line = Autodesk.Revit.DB.Line.CreateBound(point, point + outputPlane.XVec);
